The brief lineup-effect label lists a hero's effects in whatever order the config yields them, so the highlighted effect the player is using can sit anywhere in the list. Please show that effect at the top, with the others keeping their order below it. This should hold each time the hero changes, so the label must show only the current hero's effects, not earlier text.

Today the method scans the config and, for each effect that includes the hero, appends a line straight to LabelSfx.text. The effect whose key equals sfxId gets the success color, but its place is decided by the scan alone. On a label meant for a quick glance, the one line that matters most to the player may be the last one. The appending is also why the order cannot simply be adjusted at the end: by the time the highlighted name turns up, the earlier names are already in the label.

Say a hero matches effects named A, B and C, scanned in that order under keys "1", "2" and "3", and sfxId is "3". With an empty label the present lines give "[-]A", "[-]B" and then the success color followed by C, each ending in a newline. I want the success color and C first, then "[-]A" and "[-]B". The color markup survives the move: the line after the highlighted one starts with [-], which ends the color, so A and B stay in the label's default color. If sfxId is null or matches none of the hero's effects, nothing moves and the names come out in scan order as before.

I collect the finished lines in a list and pick an insert position for each: the end by default, zero for the effect in use. Prepending to the label text would be shorter, but it would put the name above whatever the label already holds, including names from a previous hero. A second pass over the config would work too, yet it repeats the matching for no gain. Config keys are unique within a dictionary, so at most one line goes to the front and the others never change their relative order.

Putting the effect first only means something if the label starts fresh, so the text is now assigned as a whole instead of appended. That is a change callers notice. HeroDetailMainController sets HeroId directly, and probably does so again when the player moves to another hero. Under the present lines, going from the hero above to one without effects leaves A, B and C in place, because the text length is not zero and the message is skipped. With the list, the empty case depends on the number of matches, so that second hero gets the no-effect message. Any text the label is given beforehand is replaced as well; a caption placed in it by hand would be lost, which still has to be checked in the prefab.

A test should pin down the current effect being matched first, in the middle and last, a null sfxId, and two heroes set one after the other, including one with no match. The summary at the top of the class speaks of appending each name to the label, so it needs new wording too.

@@ -1,9 +1,9 @@
 /*
  * Lists the names of the lineup effects that include a hero and opens the detail panel when
  * clicked. Setting HeroKey looks the hero up in the player's hero dictionary and forwards its id
- * to HeroId. The HeroId setter scans the lineupSFX1 config and appends each matching effect name
- * to LabelSfx. The name whose config key equals the player's current effect id is shown in the
- * success color.
+ * to HeroId. The HeroId setter scans the lineupSFX1 config and replaces the text of LabelSfx with
+ * the matching effect names. The name whose config key equals the player's current effect id is
+ * listed first and shown in the success color; the others follow in the order of the scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,8 @@
     {
         GameLog.Log("hero id is: "+heroId);
         string sfxId = GlobalData.Player.HeroInfo.SfxId;
+        // Finished label lines, collected first so that the effect in use can be moved to the top.
+        List<string> names = new List<string>();
         IDictionary dic = ConfigUtil.GetConfig<IDictionary>("main/lineupSFX1");
         foreach (DictionaryEntry de in dic)
         {
@@ -80,20 +82,27 @@
                 // [-] is the NGUI tag that ends a color, so names that are not highlighted use the
                 // label's default color.
                 string color = "[-]" ;
+                // A name goes to the end of the list unless it is the effect in use.
+                int position = names.Count;
                 // Compares the config entry key with the player's effect id; when sfxId is null,
-                // no name is highlighted.
+                // no name is highlighted or moved to the top.
                 if(sfxId != null && sfxId.Equals(de.Key)){
                     color = Common.Constants.ColorSuccess;
+                    position = 0;
                 }
-                LabelSfx.text += color + cfg.GetValue<string>("name") + "\n";
+                names.Insert(position, color + cfg.GetValue<string>("name") + "\n");
             }
         }
 
-        // The no-effect message is written only when the label holds no text at all after the
-        // scan.
-        if (LabelSfx.text.Length <= 0)
+        // The text is assigned as a whole, so nothing from a previously shown hero remains. The
+        // no-effect message is written only when no effect matched the hero.
+        if (names.Count <= 0)
         {
             LabelSfx.text = "该英雄无阵容特效";
+        }
+        else
+        {
+            LabelSfx.text = string.Concat(names.ToArray());
         }
 
     }
